When two or more keys change in the same frame, the bomb's buttons stop matching the keyboard. Only the last key event of the frame is animated. For example, pressing A and W together leaves the A button drawn as raised while it is held. Releasing one key as another goes down can leave a button looking pressed after it has been let go.

Every key press and release should move its own button, however many happen in one frame. The Q/S, A/W and Z/X pairing must stay exactly as it is today, and so must the match flags that BombScript reads.

Right now `buttonClick` handles six keys with six nearly identical if/else-if blocks. Each block does three things: it bumps `match_count` for its group, writes a signed button number into the single local `val_btn`, and calls `audio.Play()`. After all six blocks, one trailing if/else-if reads `val_btn` and moves the first child of `buttons[val_btn-1]` or `buttons[-1*val_btn-1]`. A release sends that child to z = `max_pressure`, and a press sends it to z = `-max_pressure`. The doc comment says it outright: `val_btn` keeps only the last key event of the frame, and only that one is animated.

That is the weakness. The match logic counts every event, because each block updates `match_count` independently. The visuals, though, go through one shared slot that each later block overwrites. The game rewards holding two keys of a pair at once, so the player will often press or release both keys together. Any event that loses the race for `val_btn` never reaches its button, and that child keeps whatever z it had before. The button then shows the wrong state until its key changes again in a frame where nothing later overwrites it.

Take a frame where A and W both go down. The A block adds 1 to `match_count[1]` and sets `val_btn` to -2. The W block adds 1 again and sets `val_btn` to -4. The animation code then moves only `buttons[3]`, which is the W button since callers build `buttons` from the string "QAZWSX", to z = -0.01. `match_count[1]` is 2, so `match[1]` turns true and the pair works. But `buttons[1]`, the A button, still sits at its last released z of 0.01 while A is held.

A worse case is S already held and then, in one frame, Q goes down while S comes up. The Q block sets `val_btn` to -1, and the S block overwrites it with 5. Only `buttons[4]` goes to 0.01. The Q button never shows its press, and `match_count[0]` ends unchanged at 1.

Under the new code, both of those frames animate every button involved. In the A/W frame, `buttons[1]` and `buttons[3]` both go to -0.01. In the Q/S frame, `buttons[0]` goes to -0.01 and `buttons[4]` to 0.01. The counts and match flags come out exactly as before.

The fix that follows from this is to animate each key at the moment its event is handled, instead of funnelling everything through one integer. The six copies of the same block already differ only in three values: the key code, the group index into `match_count`, and the button index. So I turn them into data. A `keys` array holds Q, A, Z, W, S, X in the same order as the `buttons` array callers build. A parallel `key_group` array holds 0, 1, 2, 1, 0, 2, which is what the old blocks passed to `match_count`: Q and S into slot 0, A and W into 1, Z and X into 2.

`buttonClick` becomes one loop over `keys`. A key-down increments its group's count, moves button `i` to `-max_pressure` and plays the sound. A key-up decrements the count, moves the button to `max_pressure` and plays the sound. The loop index is the button index directly, so the 1-based, sign-encoded `val_btn` and its `-1*val_btn-1` arithmetic disappear.

The repeated `buttons[...].transform.GetChild(0).localPosition` chain goes into a small private helper that takes a button index and a depth. It fetches the child transform once and keeps x and y, exactly as the old expressions did.

I considered a smaller change: keep the six blocks and give `val_btn` an array of per-button targets. That would fix the symptom but keep the duplication that makes the pairing hard to read and easy to get wrong. The same group numbers are spelled out in six places, far from the key they belong to, and the header comment has to explain them. With the table, the pairing sits in one line next to the key list, where it can be checked against the header.

I also considered deriving the pressed state from `Input.GetKey` each frame, in place of counting. That changes how `match` behaves in corner cases, such as keys held during load. The task does not ask for that, so the counting stays as it is.

Several behaviours must stay the same. The order of checks within a key stays down-then-else-up, so a key that reports both in one frame is still counted as a press, as before. `audio.Play()` still fires once per handled event. Several events in a frame still restart the same clip, just as the old consecutive calls did. `Update`, the `match` array, `getMatch` and the public `buttons` field keep their names and types. BombScript reads `buttons[cont]` and `getMatch(cont)` and sees no difference. The level setup assigns six buttons in "QAZWSX" order, which lines up with `keys` index for index.

One edge case is that the loop indexes `buttons` by `keys.Length`. A scene with fewer than six buttons would fail on an event for a missing button. The old code had the same exposure through `val_btn`, so nothing new is introduced there.

The header comment still holds for the counting and pairing, but I extend it to say that every button whose key changed is moved. The `buttonClick` summary, which documents the last-event-only behaviour, has to be rewritten, since that statement becomes false. The inline comments about `val_btn` 4 and -5 go away along with the arithmetic they explained.

A test should drive several keys changing in one frame and check every button child's z afterwards. A and W pressed together should put both `buttons[1]` and `buttons[3]` at -0.01. Q down with S up should put `buttons[0]` at -0.01 and `buttons[4]` at 0.01. It should also confirm that `getMatch(0)` is true only while both Q and S are held, and that each of the three pairs maps to the same group as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks three key pairs and exposes a per-group match flag that BombScript checks before allowing
- * a cut. Each frame, buttonClick adds 1 to match_count on a key press and subtracts 1 on a
- * release. Update then sets match[i] only when that count is exactly 2, that is, both keys of the
+ * a cut. Each frame, buttonClick walks the key table, adds 1 to match_count on a key press and
+ * subtracts 1 on a release, and moves every button whose key changed, even when several keys
+ * change in the same frame. Update then sets match[i] only when that count is exactly 2, that is, both keys of the
  * pair are held. The pairs are Q and S for group 0, A and W for group 1, and Z and X for group 2.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public GameObject[] buttons;
 	
 	private float max_pressure;
+	
+	// Keys in the same order as the buttons array; key_group gives the match group of each key.
+	private KeyCode[] keys = { KeyCode.Q, KeyCode.A, KeyCode.Z, KeyCode.W, KeyCode.S, KeyCode.X };
+	private int[] key_group = { 0, 1, 2, 1, 0, 2 };
 	
 	private int[] match_count = new int[3];
 	public bool[] match = new bool[3];
@@ -35,89 +40,33 @@
 	}
 	
 	/// <summary>
-	/// val_btn keeps only the last key event of the frame, as a 1-based button number that is
-	/// negative for a press and positive for a release; if several keys change in one frame, only
-	/// the last one is animated.
+	/// Walks every key in keys and handles each press or release on its own, so every button
+	/// whose key changed this frame is animated, even when several keys change at once. The
+	/// index into keys is also the index into buttons.
 	/// </summary>
 	void buttonClick(){
-		int val_btn = 0;
-		
-		if(Input.GetKeyDown(KeyCode.Q)){
-			match_count[0]++;
-			val_btn = -1;
-			audio.Play();
+		for(int i = 0; i < keys.Length; i++){
+			if(Input.GetKeyDown(keys[i])){
+				match_count[key_group[i]]++;
+				// A press pulls the button's first child to z = -0.01.
+				moveButton(i, -max_pressure);
+				audio.Play();
+			}
+			else if(Input.GetKeyUp(keys[i])){
+				match_count[key_group[i]]--;
+				// A release pushes it back to z = 0.01.
+				moveButton(i, max_pressure);
+				audio.Play();
+			}
 		}
-		else if(Input.GetKeyUp(KeyCode.Q)){
-			match_count[0]--;
-			val_btn = 1;
-			audio.Play();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.A)){
-			match_count[1]++;
-			val_btn = -2;
-			audio.Play();
-		}
-		else if(Input.GetKeyUp(KeyCode.A)){
-			match_count[1]--;
-			val_btn = 2;
-			audio.Play();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Z)){
-			match_count[2]++;
-			val_btn = -3;
-			audio.Play();
-		}
-		else if(Input.GetKeyUp(KeyCode.Z)){
-			match_count[2]--;
-			val_btn = 3;
-			audio.Play();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.W)){
-			match_count[1]++;
-			val_btn = -4;
-			audio.Play();
-		}
-		else if(Input.GetKeyUp(KeyCode.W)){
-			match_count[1]--;
-			val_btn = 4;
-			audio.Play();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.S)){
-			match_count[0]++;
-			val_btn = -5;
-			audio.Play();
-		}
-		else if(Input.GetKeyUp(KeyCode.S)){
-			match_count[0]--;
-			val_btn = 5;
-			audio.Play();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.X)){
-			match_count[2]++;
-			val_btn = -6;
-			audio.Play();
-		}
-		else if(Input.GetKeyUp(KeyCode.X)){
-			match_count[2]--;
-			val_btn = 6;
-			audio.Play();
-		}
-		
-		
-		if (val_btn > 0){
-			// A release pushes the button's first child to z = 0.01; releasing W gives val_btn 4,
-			// so buttons[3] moves.
-			buttons[val_btn-1].transform.GetChild(0).localPosition = new Vector3(buttons[val_btn-1].transform.GetChild(0).localPosition.x, buttons[val_btn-1].transform.GetChild(0).localPosition.y, max_pressure);
-		}
-		else if (val_btn < 0){
-			// A press pulls it to z = -0.01; pressing S gives -5, so -(-5)-1 = 4 picks buttons[4].
-			buttons[-1*val_btn-1].transform.GetChild(0).localPosition = new Vector3(buttons[-1*val_btn-1].transform.GetChild(0).localPosition.x, buttons[-1*val_btn-1].transform.GetChild(0).localPosition.y, -max_pressure);
-		}
+	}
+	
+	/// <summary>
+	/// Moves the first child of buttons[index] to the given z, keeping its x and y.
+	/// </summary>
+	void moveButton(int index, float depth){
+		Transform model = buttons[index].transform.GetChild(0);
+		model.localPosition = new Vector3(model.localPosition.x, model.localPosition.y, depth);
 	}
 	
 	public bool getMatch(int i){
